A scale reading waits a fixed 100 ms for the reply. If the scale answers later, the call sees nothing and treats it as a zero reading, and the late bytes surface in the next call. Readings should allow for slower or split replies, up to a limit callers can change, 300 ms by default. An ordinary reading may take slightly longer, and a silent scale may hold the call until the limit.

Today GetScaleReturnParams sends its one-byte request, sleeps for 100 ms and calls ReadExisting once. ReadExisting returns only what is already buffered, so the result depends on whether the whole reply fits inside that pause. A reply that comes later is not lost. It stays in the buffer and the next call picks it up, so one weighing looks like zero and the following one can show the earlier weight.

Take a ten-byte reply that arrives between 130 and 140 ms. At present the read at 100 ms gives an empty string, GetWeight treats that as a zero reading, and the ten bytes wait for the next call. If six bytes are in by 100 ms and four follow, the present read takes the six and leaves four to lead the next read. With the new wait, the first case sees 0 bytes at 100 and 120 ms, 10 at 140 and still 10 at 160, then reads all ten. The second sees 6, then 10, then 10 again at 140 ms, and also reads the full reply.

Simply raising the sleep to 300 ms would make every weighing pay for the slowest scale. Reading as soon as BytesToRead is above zero would be quicker but could cut a reply in half. I therefore keep the first 100 ms and then check every 20 ms until the count is above zero and unchanged since the previous check. I do not wait for an exact length, because nothing at this point states how long a reply must be. The limit goes in a public field next to SaveData, among the settings specific to this scale, so a site can raise it without touching the reading code.

There is a cost. A reply that is complete at 100 ms is now read at about 120 ms, since one more check has to confirm the count. A silent scale holds the call for about 300 ms instead of 100, which probably matters if the caller polls from a form's timer, so that still has to be checked. Setting the limit to 100 or less skips the extra checks and gives the old timing. A reply slower than the limit, or one still growing when it is reached, is read as far as it has come and the rest remains buffered, as now. A gap of more than one step inside a reply can also still split it.

When the port was never opened, BytesToRead now throws before ReadExisting would, still inside the same try, so the comment about that needs to follow. A test with a simulated port should pin four things: a reply at 130 ms is returned by the same call, a split reply comes back whole, silence ends at the limit with an empty read, and a limit of 100 does no extra waiting.

@@ -34,6 +34,12 @@
         #region 地磅个性参数
         //连续发送模式（RS232-1）命令，不需要发送任何命令，秤会自动发送数据
         public string SaveData = "";
+
+        /// <summary>
+        /// Longest time in milliseconds that one reading waits for the scale's reply. The first
+        /// 100 ms are always waited, so a value of 100 or less means no further waiting.
+        /// </summary>
+        public int MaxReplyWait = 300;
 
         #endregion
 
@@ -371,13 +377,26 @@
                 //发送命令取数据
                 byte[] data = { 0x50 };
 
-                // If the port was never opened the write is skipped and ReadExisting below throws,
+                // If the port was never opened the write is skipped and BytesToRead below throws,
                 // which ends in the catch.
                 SendDataToScale(data);
                 // The scale answers the request; the pause lets the reply arrive before reading.
                 Thread.Sleep(100);
-                // Only what arrived within the pause is read, and a slower reply stays buffered
-                // until the next call's read.
+                int waited = 100;
+                int received = SerialPortCurrentInstance.BytesToRead;
+                // A slow or split reply gets more time: the wait ends once bytes are there and
+                // their number has not changed for one step, or when MaxReplyWait is reached.
+                while (waited < MaxReplyWait)
+                {
+                    Thread.Sleep(20);
+                    waited += 20;
+                    int available = SerialPortCurrentInstance.BytesToRead;
+                    if (available > 0 && available == received)
+                        break;
+                    received = available;
+                }
+                // Only what arrived within the wait is read, and a reply slower than the limit
+                // stays buffered until the next call's read.
                 string resultByte = SerialPortCurrentInstance.ReadExisting();
                 // GetWeight runs even on an empty read and treats it as a zero reading.
                 ValueNetWeight = GetWeight(resultByte);
